When a consumable fails to apply, there is no trace of what went wrong. The exceptions say "Missing Target or Effect data" or "Only the Self target is supported" but not which item, which effect in the array, or what data was there. A roleplay with no definition for a bar fails with a bare dictionary error after the player's value has already changed. Successful uses leave no trace either, so clamping is invisible. Console output should tie each change and each failure to the item. Exception types and messages must stay as they are.

Using a consumable goes through two methods. UseItem walks the Effects array. It casts each entry to a JSONObject, checks for Target and Effect, and passes Self effects to ApplyEffectOnSelf. Any other target throws NotSupportedException, and a missing key throws KeyNotFoundException. ApplyEffectOnSelf reads Attribute and Value and adds Value to the player bar's CurrentValue. It clamps the result to 0..MaxTotal, stores it, calls UpdateHealthSlider, and refreshes the bar UI when the roleplay's bar definition with that id is visible. None of this writes anything to the console.

The first problem is that the failures carry no context. "Missing Target or Effect data" does not say which item was used, which entry in the array was bad, or what that entry held. "Only the Self target is supported" does not say which target was actually given. "No attribute with id X" names the attribute but not the item, and it does not list the bars that exist, so a typo in the data is hard to spot. Items come from database rows through ItemManager, so bad data is a realistic cause of these throws, and the person chasing it needs the row's id and the raw JSON.

The second problem is partial application, which the doc comment already states: effects earlier in the array stay applied. When effect 2 throws, effects 0 and 1 have already changed bars, and nothing records that. The same happens one level down. RolePlayManager.currentRolePlay.BarDictionnary[statId] is indexed after CurrentValue has been stored and after UpdateHealthSlider has run. If the roleplay has no definition for that id, the indexer probably throws a plain KeyNotFoundException with the framework's generic message, and the player's value has already changed.

The third gap is on the success path. The clamp is silent. A potion with Value 80 on a bar at 40 of 100 lands on 100, and a Value of -50 lands on 0. From outside, that cannot be told apart from a wrong Value in the data.

I want every message to start with a short label that identifies the item. So I add a small private helper that returns "Consumable '" + Name + "' (" + Id + ")". It is private, so no caller depends on it, and it does not touch SerializableAttributes or anything else that is stored. In the tests the items are built with only Id and Effects set. Name is then null, and string concatenation turns null into an empty string, so the label reads "Consumable '' (0C1)" and does not throw.

I considered putting the context into the exception messages themselves. That would change texts that tests or callers may compare against, and the task rules that out. So every exception keeps its type and message. I write a Debug.LogWarning immediately before each throw, and where an exception comes from deeper code I catch it, log, and rethrow with a bare throw, which keeps the original exception and stack trace. I use LogWarning rather than LogError for a reason. Tests that expect these exceptions would probably start failing under the Unity test runner, which treats unexpected error logs as failures; warnings do not have that effect.

In UseItem I log the effect count at the start, using Effects.Count, and keep an index that goes up at the end of each loop pass. The index has two uses. It gives the failing position, and because the loop stops at the first failure, it also equals the number of effects already applied. Both throw sites get a warning with that index and obj.ToString(), and the unsupported-target warning also includes the Target value. The call to ApplyEffectOnSelf goes inside a try that catches System.Exception, logs the position, and rethrows. That catch also covers an InvalidCastException from the cast to JSONObject when Effect is not an object. When the whole loop completes, a final Debug.Log reports how many effects were applied. If Effects is null, the NullReferenceException now comes from the first log line instead of from the foreach. The exception type is the same.

For example, take an array with a Self effect followed by an entry whose Target is "Ally". Today the first effect is applied, and then NotSupportedException("Only the Self target is supported") is thrown with nothing else. With the logging, the console shows the using line, the change made by effect 0, and then a warning: "effect 1 has unsupported Target 'Ally'; 1 earlier effect(s) stay applied. Data: " followed by the entry's JSON. After that the same exception is thrown.

In ApplyEffectOnSelf I keep the raw Value in a local, change, before newValue is overwritten with the sum. After the store, one Debug.Log prints the statId, old value, new value, change and max. It adds ", clamped" when newValue differs from oldValue + change. That sum is computed the same way as the sum the method stores, so the comparison is exact. With current 40 and max 100: Value 10 logs "Health 40 -> 50 (change 10, max 100)". Value 80 logs "40 -> 100 (change 80, max 100, clamped)". Value -50 logs "40 -> 0 (change -50, max 100, clamped)". The stored values are exactly what they are today.

For the roleplay lookup I read IsVisible into a local inside a try that catches KeyNotFoundException. The catch warns that the roleplay has no definition for the id, that the bar already holds the new value, and that the UI is not refreshed, and then it rethrows. I chose try/catch over a ContainsKey check for a specific reason. I am not sure BarDictionnary is a plain Dictionary, though it probably is, and the indexer is the one thing the code already relies on. The order stays the same: store, UpdateHealthSlider, then lookup. When the bar is hidden, I add an else branch that logs a note, so a missing slider refresh can be explained. I update the comment above the lookup so it no longer implies that nothing happens in between.

The two throws at the bottom of ApplyEffectOnSelf also get warnings. For an unknown attribute, the warning lists the known bar ids with string.Join over statDic.Keys, along with the effect JSON. For a missing key, it prints the effect JSON. A failure that starts here and travels up through UseItem produces two warnings. The inner one gives the detail, and the outer one gives the position in the array and the number of effects already applied. I think both are worth having.

The file header and the two doc comments change to say that changes and failures are logged and that the exceptions are unchanged. Nothing else in the class changes. The constructors, SerializableAttributes, and the calls from Inventory and ItemManager are untouched.

A test should pin down that the exception types and messages stay the same for all four throw paths. It should also check that a warning is expected on each path, probably with LogAssert.Expect. For the clamp, an effect with Value 80 on a bar at 40 of 100 should leave 100 and log a line containing "clamped". A test where effect 1 fails should show effect 0 still applied.

@@ -3,6 +3,8 @@
  * effects to the local player's bars. UseItem walks the Effects array and hands each Self effect
  * to ApplyEffectOnSelf. That method changes a bar in PlayerController.me.playerData, clamps it,
  * calls UpdateHealthSlider and, for visible bars, refreshes the bar's BarUI.
+ * Every applied change is written to the Unity console with the item's name and id, and every
+ * failure logs a warning with the offending effect data before the exception is thrown.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -81,13 +83,25 @@
         Consume = consume;
         IsStackable = isStackable;
     }
+
+    /// <summary>
+    /// Prefix for this item's console messages, so a log line can be traced to the item that wrote it.
+    /// </summary>
+    private string LogLabel()
+    {
+        return "Consumable '" + Name + "' (" + Id + ")";
+    }
     /// <summary>
     /// Effects run in array order, and each entry must carry Target and Effect. A missing key, or
     /// any Target other than Self, throws, and effects earlier in the array stay applied. An empty
-    /// array does nothing.
+    /// array does nothing. Each run is logged with the number of effects; when an effect fails, a
+    /// warning names its position in the array and how many effects before it are already applied,
+    /// and the exception is then thrown unchanged.
     /// </summary>
     public void UseItem()
     {
+        Debug.Log(LogLabel() + ": using item with " + Effects.Count + " effect(s)");
+        int index = 0;
         foreach(KeyValuePair<string, JSONNode> effect in Effects)
         {
             JSONObject obj = (JSONObject)effect;
@@ -95,18 +109,30 @@
             {
                 if ((string)obj["Target"] == "Self")
                 {
-                    ApplyEffectOnSelf((JSONObject)obj["Effect"]);
+                    try
+                    {
+                        ApplyEffectOnSelf((JSONObject)obj["Effect"]);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogWarning(LogLabel() + ": effect " + index + " failed; " + index + " earlier effect(s) stay applied");
+                        throw;
+                    }
                 }
                 else
                 {
+                    Debug.LogWarning(LogLabel() + ": effect " + index + " has unsupported Target '" + (string)obj["Target"] + "'; " + index + " earlier effect(s) stay applied. Data: " + obj.ToString());
                     throw new System.NotSupportedException("Only the Self target is supported");
                 }
             }
             else
             {
+                Debug.LogWarning(LogLabel() + ": effect " + index + " is missing Target or Effect; " + index + " earlier effect(s) stay applied. Data: " + obj.ToString());
                 throw new KeyNotFoundException("Missing Target or Effect data");
             }
-        }
+            index++;
+        }
+        Debug.Log(LogLabel() + ": applied " + index + " effect(s)");
             
         
     }
@@ -114,7 +140,9 @@
     /// <summary>
     /// Value is a change, not a target: it is added to the bar's current value and clamped to
     /// 0..MaxTotal. With current 40 and max 100, a Value of 80 gives 100 and a Value of -50 gives
-    /// 0. An unknown Attribute or a missing key throws KeyNotFoundException.
+    /// 0. An unknown Attribute or a missing key throws KeyNotFoundException. Each applied change is
+    /// logged with the old value, the change, the result and whether it was clamped; each failure
+    /// logs a warning with the effect data before throwing.
     /// </summary>
     public void ApplyEffectOnSelf(JSONObject effect)
     {
@@ -122,6 +150,7 @@
         {
             string statId = effect["Attribute"];
             int newValue = effect["Value"];
+            int change = newValue;
             Dictionary<string, PlayerBar> statDic = PlayerController.me.playerData.barDictionnary;
             if (statDic.ContainsKey(statId))
             {
@@ -131,22 +160,41 @@
                 if (newValue < 0) { newValue = 0; }
                 if (newValue > maxValue) { newValue = maxValue; }
                 statDic[statId].CurrentValue = newValue;
+                bool clamped = newValue != oldValue + change;
+                Debug.Log(LogLabel() + ": " + statId + " " + oldValue + " -> " + newValue + " (change " + change + ", max " + maxValue + (clamped ? ", clamped" : "") + ")");
                 // This refresh is called for whichever bar id was changed.
                 PlayerController.me.playerData.UpdateHealthSlider();
                 // Visibility comes from the roleplay's bar definition with the same id, not from
-                // the player's own bar.
-                if (RolePlayManager.currentRolePlay.BarDictionnary[statId].IsVisible)
+                // the player's own bar. A missing definition is logged and rethrown; the new value
+                // above is already stored by then.
+                bool isVisible;
+                try
+                {
+                    isVisible = RolePlayManager.currentRolePlay.BarDictionnary[statId].IsVisible;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogWarning(LogLabel() + ": the current roleplay has no bar definition for " + statId + "; " + statId + " is already set to " + newValue + " but its bar UI is not refreshed");
+                    throw;
+                }
+                if (isVisible)
                 {
                     statDic[statId].barUI.UpdateBarSlider();
                 }
+                else
+                {
+                    Debug.Log(LogLabel() + ": " + statId + " is hidden in the current roleplay; its bar UI is not refreshed");
+                }
             }
             else
             {
+                Debug.LogWarning(LogLabel() + ": no player bar with id '" + statId + "'; known bars: " + string.Join(", ", statDic.Keys) + ". Data: " + effect.ToString());
                 throw new KeyNotFoundException("No attribute with id " + statId);
             }
         }
         else
         {
+            Debug.LogWarning(LogLabel() + ": effect is missing Attribute or Value. Data: " + effect.ToString());
             throw new KeyNotFoundException("Missing Attribute or Value data");
         }
     }
